One run of the Euclidean distance map gives only one side of the object: distances inside it or distances outside it, depending on the mapping mode. Anyone who needs both, for instance to build a signed distance, has to run the algorithm again by hand with the mode flipped and the output swapped, then put both back. Let a caller opt in to getting both maps from a single execution, with the algorithm's settings left as they were. Image combinations that would let one pass destroy what the other needs should be refused. Callers who do not opt in must see no difference.

The class summary describes two alternative results. With INSIDE, each object voxel takes its distance to the closest background voxel; with OUTSIDE, each background voxel takes its distance to the closest object voxel. Execute allocates an output if none is set, calls base.Execute() once and is done, so whichever side mappingMode does not name is simply never computed.

The two sides are halves of one piece of information. A signed distance needs both, and so does any comparison of the thickness of an object with the spacing around it. A caller who wants them today has to do a small dance: run, keep the map, bind another output, flip the mode, run again, and restore the mode if the instance is to be used further. Forgetting to swap the output means the second map overwrites the first, and forgetting to restore the mode means the next run quietly answers the wrong question.

A concrete row shows the gap. Take voxels 0 1 1 1 0 0, with identical rows all around it and unit spacing. By the definitions in the summary, INSIDE should give 0 1 2 1 0 0 and OUTSIDE should give 1 0 0 0 1 2. Under the present lines one Execute with INSIDE yields only the first row. With the option on, outputMapImage holds 0 1 2 1 0 0 and complementaryMapImage holds 1 0 0 0 1 2, and mappingMode still reads INSIDE afterwards.

The tempting alternative is a third mapping mode meaning both. I reject it because mode values are handed to the engine as they are, and the engine most likely knows only the two it documents. It would also leave open which map lands in outputMapImage. A separate boolean, computeComplementaryMap, keeps the mode's meaning intact: the mode always chooses what goes to outputMapImage, and the other side goes to its own property.

Another option is to write a signed map directly. That means reading and combining voxel buffers in this wrapper, which otherwise only binds parameters and starts the engine. It would also force a sign convention on everybody. Handing back two plain maps is more general, and the combination stays a simple arithmetic step for whoever wants it.

The new output is not an engine parameter, so its setter only stores the reference. The engine knows one output name, "outputMapImage", and the second pass borrows it: ExecuteComplementaryMap flips the mode, binds the second target under that name, runs, and then restores both in a finally block. I call SetImage directly there rather than going through the outputMapImage property, because the property would also replace m_outputMapImage, and callers must keep seeing the requested map in it.

The mode to flip is read back from mappingMode at that moment, not remembered from some earlier assignment. An instance whose mode was never assigned therefore works from whatever the engine holds as its default. Since the first pass has just succeeded with that mode, treating anything other than INSIDE as OUTSIDE is reasonable.

Sharing images becomes dangerous once there are two passes. If complementaryMapImage is the same object as outputMapImage, the second pass wipes the first result. If it is the input, the pass writes over what it is reading. The less obvious case is outputMapImage being the input: the first pass replaces the binary image with distances, and the second would then measure distances on a distance map. Each of these gives plausible-looking but wrong voxels, so I refuse them with an InvalidOperationException before anything is allocated or run.

For example, with one image object assigned to both map properties and the option on, Execute throws before the engine is touched, and the image keeps its content. With the option off, the same assignment is harmless, since complementaryMapImage is not used at all, and the check returns at once. The check compares references, so two distinct views over the same memory still slip through; I accept that limit and do not guess at buffer identity.

Failure handling follows what Execute already does. Its catch forgets an output that this call allocated and rethrows. I put the second pass inside the same try, so a failure there counts as a failure of the whole call and the same cleanup applies. The complementary target is stored only once its pass has succeeded, so a placeholder never shows up as a result. An image supplied by the caller stays assigned, though its content may be partial, and a supplied outputMapImage will already hold the first map.

Both passes need an initial image of the same kind, so the one-by-one UINT8 allocation moves into a small helper, AllocatePlaceholder. The engine presumably reshapes and retypes that placeholder to the real map, since outputMapImage is documented as FLOAT32 yet starts out as UINT8. The second target relies on exactly the same behaviour. An image already present in complementaryMapImage is reused, as outputMapImage is.

Existing callers stay on the old path. The static processing function creates a fresh EuclideanDistanceMap3d, sets the input, mode, border condition and output, executes, and reads outputMapImage back. It never sets the new flag, which defaults to false, so it gets a single engine run with the same binding and the same map. The cost of a second run, roughly doubling the work, falls only on those who ask for it.

The border condition deserves a word in the documentation, because one setting now governs two maps. Someone wanting ZERO for one side and MIRROR for the other still needs two separate executions. I also state on mappingMode and outputMapImage which side goes where, and note in the class description that the option runs the engine twice.

Tests should pin the small row above in both modes, checking that the two maps swap places when the mode is flipped and that each equals the result of a plain single run. They should also check that mappingMode and outputMapImage are unchanged after the call, that a second Execute on the same instance gives the same two maps, that the three shared-image combinations throw only with the option on, and that complementaryMapImage stays null when the option is off.

@@ -3,7 +3,8 @@
      * <summary>Transform a binary image into another where the value of an object voxel is replaced by the
      * Euclidean distance between itself and the closest voxel in the background (if mappingMode==INSIDE), or
      * inversely replace voxels in the background by the Euclidean distance between itself and
-     * the closest voxel of the object (if mappingMode==OUTSIDE).</summary>
+     * the closest voxel of the object (if mappingMode==OUTSIDE). Both maps can be computed by a single
+     * execution (if computeComplementaryMap==true).</summary>
      *
      * \par Availability:
      * Plugin ImageDev
@@ -28,6 +29,7 @@
      *
      * <b> Layout and data proccesing: </b>
      * - The computation is multithreaded.<BR>
+     * - The engine runs twice when \ref computeComplementaryMap is set, once for each side of the object.<BR>
      * - The level of details of the messages returned by the method \ref verbose depends on the parameter value.
      * - This algorithm is <B>not</B> included in any chain.
     **/
@@ -42,6 +44,14 @@
         /// The cached map output, bound as "outputMapImage".
         /// </summary>
         private IOLink.ImageView m_outputMapImage;
+        /// <summary>
+        /// The map of the side not selected by mappingMode, never an engine parameter of its own.
+        /// </summary>
+        private IOLink.ImageView m_complementaryMapImage;
+        /// <summary>
+        /// Requests the second pass, off by default.
+        /// </summary>
+        private bool m_computeComplementaryMap = false;
 
         /// <summary>
         /// INSIDE 0 and OUTSIDE 1 are the engine values.
@@ -97,6 +107,8 @@
 
         /**
          * <b>Computation of Euclidean distance inside or outside the object</b>
+         * This side is written to outputMapImage. The opposite side is written to
+         * complementaryMapImage when computeComplementaryMap is set.
         **/
         public MappingMode mappingMode
         {
@@ -112,6 +124,7 @@
 
         /**
          * <b>Choice of border condition : Zero or Mirror</b>
+         * The same condition applies to both maps when computeComplementaryMap is set.
         **/
         public BorderCondition borderCondition
         {
@@ -127,6 +140,7 @@
 
         /**
          * <b>Map image (FLOAT32).</b>
+         * Always the map of the side selected by mappingMode.
         **/
         public IOLink.ImageView outputMapImage
         {
@@ -146,6 +160,37 @@
         }
 
         /**
+         * <b>Also compute the map of the side not selected by mappingMode (false by default)</b>
+        **/
+        public bool computeComplementaryMap
+        {
+            get {
+                return m_computeComplementaryMap;
+            }
+            set {
+                // Read by Execute only.
+                m_computeComplementaryMap = value;
+            }
+        }
+
+        /**
+         * <b>Map image of the side not selected by mappingMode.</b>
+         * Written only when computeComplementaryMap is set. It must then be distinct from
+         * inputBinaryImage and outputMapImage.
+        **/
+        public IOLink.ImageView complementaryMapImage
+        {
+            get {
+                // Null until assigned or computed.
+                return m_complementaryMapImage;
+            }
+            set {
+                // Bound by the second pass only.
+                m_complementaryMapImage = value;
+            }
+        }
+
+        /**
          * <summary>Create an instance of EuclideanDistanceMap3d</summary>
         **/
         public EuclideanDistanceMap3d() : base("EuclideanDistanceMap3d") {
@@ -157,20 +202,23 @@
         //
         //--------------------------------------------------------------------------
         public override void Execute() {
+            // Refused before anything is allocated or run.
+            CheckComplementaryImages();
             // Marks a placeholder made by this call.
             bool _allocatedOutputMapImage = false;
             // An existing output is reused.
             if (m_outputMapImage == null) {
                 // The setter binds the placeholder.
-                outputMapImage = IOLink.ImageViewFactory.Allocate(
-                    new IOLink.VectorXu64(new ulong[] { 1, 1 }),
-                    (IOLink.DataType)IOLink.DataTypeId.UINT8);
+                outputMapImage = AllocatePlaceholder();
                 // Set once binding works.
                 _allocatedOutputMapImage = true;
             }
             try {
-                // Engine run.
+                // Engine run for the requested side.
                 base.Execute();
+                // Second run for the opposite side.
+                if (m_computeComplementaryMap)
+                    ExecuteComplementaryMap();
             } catch {
                 if (_allocatedOutputMapImage) {
                     // Cache reset only.
@@ -180,5 +228,52 @@
                 throw;
             }
         }
+
+        //--------------------------------------------------------------------------
+        //
+        // Private methods
+        //
+        //--------------------------------------------------------------------------
+        private static IOLink.ImageView AllocatePlaceholder() {
+            return IOLink.ImageViewFactory.Allocate(
+                new IOLink.VectorXu64(new ulong[] { 1, 1 }),
+                (IOLink.DataType)IOLink.DataTypeId.UINT8);
+        }
+
+        private void CheckComplementaryImages() {
+            // A single pass has no such constraint.
+            if (!m_computeComplementaryMap)
+                return;
+            // The first pass would overwrite the input of the second one.
+            if (m_outputMapImage != null && ReferenceEquals(m_outputMapImage, m_inputBinaryImage))
+                throw new System.InvalidOperationException(
+                    "outputMapImage must differ from inputBinaryImage when computeComplementaryMap is set.");
+            // The second pass would overwrite its input or the first map.
+            if (m_complementaryMapImage != null
+                && (ReferenceEquals(m_complementaryMapImage, m_inputBinaryImage)
+                    || ReferenceEquals(m_complementaryMapImage, m_outputMapImage)))
+                throw new System.InvalidOperationException(
+                    "complementaryMapImage must differ from inputBinaryImage and outputMapImage.");
+        }
+
+        private void ExecuteComplementaryMap() {
+            MappingMode requestedMode = mappingMode;
+            // An existing complementary output is reused.
+            IOLink.ImageView target = m_complementaryMapImage;
+            if (target == null)
+                target = AllocatePlaceholder();
+            try {
+                mappingMode = requestedMode == MappingMode.INSIDE ? MappingMode.OUTSIDE : MappingMode.INSIDE;
+                // Engine binding only, the cached output is kept.
+                SetImage("outputMapImage", target);
+                base.Execute();
+            } finally {
+                // The requested settings are back even after a failure.
+                mappingMode = requestedMode;
+                SetImage("outputMapImage", m_outputMapImage);
+            }
+            // Published once computed.
+            m_complementaryMapImage = target;
+        }
     }
 }
